The updater overwrites the installed files one by one, and nothing protects that step. If any write fails partway, for example because a file is locked, read-only or the disk is full, the exception ends the updater. The installation is then left with a mix of new and old files, and the app is not started again. The user ends up with a broken install and no app running. Before the update touches anything, the updater should keep what it is about to replace. If extraction fails, it should put the previous version back exactly as it was, start that version, and report failure with exit code 1.

Once no syvolio process is left, the updater opens `__syvolio_update.zip` from the temp folder and walks `archive.Entries`. It skips directory entries, anything with ALU in its name, and anything that resolves outside `baseDir`. For each remaining file it creates the parent directory if needed and calls `entry.ExtractToFile(path, true)`, overwriting whatever is there. After the loop it waits a second, starts `syvolio.exe` and exits with 0.

The weakness is that this loop cannot fail gracefully. `CreateDirectory` and `ExtractToFile` are both real I/O and can throw. An entry may target a file another program holds open, a read-only file, or a disk that fills up halfway. When that happens the exception leaves `Main` unhandled, and by then every earlier entry has already been overwritten. The install directory then holds a new `syvolio.exe` next to old libraries, or the reverse. `Process.Start` is never reached, so the user is left with no running app and possibly one that cannot start at all.

My plan is to make the overwrite reversible. Before an entry replaces an existing file, that file is copied into a backup folder next to the zip in the temp folder, at `__syvolio_update_backup`, under the same relative path it has below `baseDir`. The updater keeps an ordered record of every path it is about to write, paired with its backup copy. The pair holds null when the file did not exist before, which means the update creates it. If anything in the extraction step throws, the loop stops and the record is replayed. Backed-up files are copied back over whatever the update wrote, and newly created files are deleted. Then the old `syvolio.exe` is started and `Main` returns 1, which matches the failure code the updater already uses for a missing archive or too many kill rounds.

I considered wrapping the whole `using (ZipArchive ...)` block in one try/catch. That would also cover a corrupt archive at `ZipFile.OpenRead`, but it means reindenting the entire block for little gain. When the archive cannot be opened, nothing has been written yet, so the installation is still intact. I also considered extracting everything into a staging folder first and then moving the files into place. That still leaves a multi-file move that can fail halfway, so it needs the same rollback anyway. It also doubles the disk space needed for large updates. Backing up only the files that are actually replaced is the smallest change that restores the previous state.

The try/catch therefore goes inside the `foreach`, around directory creation, the backup copy and `ExtractToFile`. The catch sets a `failed` flag and breaks out of the loop. Breaking from a catch inside a loop is legal in C#. The `using` block still disposes the archive before the rollback runs. An entry is recorded in `written` only after its backup copy succeeds. If `File.Copy` into the backup folder itself fails, the target has not been touched yet, so there is nothing to restore for it. If the backup succeeds and `ExtractToFile` then throws, the record already holds the backup, and the possibly truncated target is replaced by the original.

Duplicate entries need care. An archive can contain the same path twice, and paths can differ only in case on a case-insensitive file system. The first write replaces the original, so backing up the second time would copy the new file over the saved original. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, the same comparison the `StartsWith` check already uses, ensures only the first encounter of a path is backed up and recorded. The backup's relative path comes from `path.Substring(baseDir.Length)`. That is safe because the `StartsWith(baseDir, ...)` check has already passed for every path that reaches that point.

During rollback, each restore is attempted on its own, so one failure does not prevent the rest. If any restore fails, the backup folder is left in place so those copies are not lost. After a successful extraction the folder is deleted, and that delete is best-effort because a leftover folder in temp does no harm. I do not clear the folder at the start of a run. Stale copies from an earlier failed run are never restored by accident, since only files recorded in `written` during the current run are copied back. Fresh backups simply overwrite old ones because `File.Copy` is called with overwrite set to true.

One thing the rollback does not undo is directories created for new entries. After a failure those stay behind, empty or containing only deleted files' parents. They do not affect how the old version runs, so I accept that. The archive itself is left in the temp folder on failure as it is today. The updater can therefore be run again once the cause, such as a locked file, is gone.

Here is an example. `baseDir` is `C:\App\` and the archive holds `syvolio.exe`, `lib\extra.dll` and `core.dll`. `syvolio.exe` and `core.dll` already exist, `extra.dll` does not, and `core.dll` is locked by another process. Under the present lines, `syvolio.exe` is overwritten, `lib\extra.dll` is created, and then `ExtractToFile` throws on `core.dll`. The updater crashes with the new executable next to the old `core.dll` and nothing launched. Under the new lines, `syvolio.exe` is first copied to `%TEMP%\__syvolio_update_backup\syvolio.exe`, `extra.dll` is recorded with no backup, and the `core.dll` backup copy is attempted. Copying a file that is open with read sharing usually succeeds, so `core.dll` is recorded and its extraction then throws. The rollback copies the saved `syvolio.exe` back, cannot copy over the still-locked `core.dll`, deletes `lib\extra.dll`, starts the old `syvolio.exe` and returns 1. When nothing fails, the result is the same as today apart from the backup folder being created and then removed: the new files are in place, `syvolio.exe` starts and the exit code is 0.

The only new type needed is `List<T>` together with `HashSet<T>` and `KeyValuePair`, so `System.Collections.Generic` has to be imported. The header comment describes the return codes and what the loop does, so it must now mention the backup and rollback and the new case that returns 1. The new `BackupDir` naming follows the `SaveZipAt` style of a PascalCase local path.

A test should build a temp directory with a couple of existing files and an archive that overwrites one, adds one, and targets a file held open with `FileShare.None`. It should check that afterwards the existing files have their original bytes, the added file is gone, and the exit code is 1. A second case with no locked file should check that all entries are extracted and that the backup folder no longer exists. A third case should use an archive with the same path twice and check that a forced failure restores the original content rather than the first entry's.

@@ -2,10 +2,14 @@
  * Applies a downloaded update by replacing the running app's files. Each loop pass looks for
  * processes whose name contains syvolio: if any are found it kills them, waits a second and checks
  * again; once none remain it extracts the update archive from the temp folder into the current
- * working directory and launches syvolio.exe. It returns 1 when the archive is missing, or on the
- * 45th pass, so at most 44 kill-and-wait rounds run.
+ * working directory and launches syvolio.exe. Every file that extraction would overwrite is first
+ * copied into a backup folder in the temp folder; if extraction fails, the backed-up files are put
+ * back, files the update newly created are deleted, the previous syvolio.exe is launched and 1 is
+ * returned. It also returns 1 when the archive is missing, or on the 45th pass, so at most 44
+ * kill-and-wait rounds run.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -19,6 +23,7 @@
         static async Task<int> Main(string[] args)
         {   
             string SaveZipAt = Path.Combine(Path.GetTempPath(), "__syvolio_update.zip");
+            string BackupDir = Path.Combine(Path.GetTempPath(), "__syvolio_update_backup");
 
             if (!File.Exists(SaveZipAt))
             {
@@ -40,6 +45,12 @@
 
                 if (processes.Length == 0)
                 {
+                    // Every path about to be written, paired with the copy of the file it replaces,
+                    // or null when the update creates it.
+                    List<KeyValuePair<string, string>> written = new List<KeyValuePair<string, string>>();
+                    HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    bool failed = false;
+
                     using (ZipArchive archive = ZipFile.OpenRead(SaveZipAt))
                     {
                         // The trailing separator added below makes the StartsWith test match only
@@ -71,16 +82,83 @@
 
                             string dirPath = Path.GetDirectoryName(path);
 
-                            if (!Directory.Exists(dirPath))
+                            try
                             {
-                                Directory.CreateDirectory(dirPath);
+                                if (!Directory.Exists(dirPath))
+                                {
+                                    Directory.CreateDirectory(dirPath);
+                                }
+
+                                // Only the first entry for a path is backed up, so a repeated entry
+                                // cannot replace the saved original with freshly extracted content.
+                                if (seen.Add(path))
+                                {
+                                    string backupPath = null;
+
+                                    if (File.Exists(path))
+                                    {
+                                        backupPath = Path.Combine(BackupDir, path.Substring(baseDir.Length));
+                                        Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
+                                        File.Copy(path, backupPath, true);
+                                    }
+
+                                    written.Add(new KeyValuePair<string, string>(path, backupPath));
+                                }
+
+                                if (entry.Name != "")
+                                {
+                                    entry.ExtractToFile(path, true);
+                                }
                             }
-
-                            if (entry.Name != "")
+                            catch (Exception)
                             {
-                                entry.ExtractToFile(path, true);
+                                failed = true;
+                                break;
                             }
                         }
+                    }
+
+                    if (failed)
+                    {
+                        // Put back every file the update replaced and delete the ones it created,
+                        // so the previous version is left as it was.
+                        bool restoreFailed = false;
+
+                        foreach (KeyValuePair<string, string> file in written)
+                        {
+                            try
+                            {
+                                if (file.Value != null)
+                                {
+                                    File.Copy(file.Value, file.Key, true);
+                                }
+                                else if (File.Exists(file.Key))
+                                {
+                                    File.Delete(file.Key);
+                                }
+                            }
+                            catch (Exception)
+                            {
+                                restoreFailed = true;
+                            }
+                        }
+
+                        // Backups are kept when a restore failed, so no original is lost.
+                        if (!restoreFailed && Directory.Exists(BackupDir))
+                        {
+                            try { Directory.Delete(BackupDir, true); } catch (Exception) { }
+                        }
+
+                        await Task.Delay(1000);
+
+                        Process.Start(new ProcessStartInfo("syvolio.exe") { UseShellExecute = true });
+
+                        return 1;
+                    }
+
+                    if (Directory.Exists(BackupDir))
+                    {
+                        try { Directory.Delete(BackupDir, true); } catch (Exception) { }
                     }
 
                     await Task.Delay(1000);
